In the deck stats popup, keyboard focus can visit buttons that sit side by side in the wrong order. If the right-hand button is placed even slightly higher than its left-hand neighbour, it comes first, so the Right key appears to move left. Buttons that look like one row should be visited left to right, with rows still going top to bottom, so that navigation matches the layout.

The buttons handed to the navigator are sorted by a single number, `-p.y * 10000f + p.x`, taken from each transform's position. That makes y almost absolute: a gap of one unit outweighs any x gap up to 10000, and half a unit still outweighs 5000. There is no notion of a row, only of exactly equal heights. Position is also the pivot point, so two buttons that are level on screen but have different pivots already report different y values.

Take two buttons of height 40 with central pivots, one at x 100, y 300 and the other at x 300, y 300.5. Today their keys are -2999900 and -3004700, so the right-hand one sorts first. It then takes the first place in the list, and moving forward goes to the button on its left. With row grouping the higher one still opens the row, but the other is only 0.5 below it, well within 20, so both land in the same row and x puts the left one first. With centres at y 300 and 240 the gap is 60, so they remain two rows, top one first, as now.

Shrinking the 10000 factor would not cure this. It would only trade one wrong ordering for another, because a wide x gap could then beat a real difference in rows. Rounding y into fixed bands has a similar flaw: two nearly level buttons can fall either side of a band edge, and a fixed band size means nothing once the canvas is scaled. So I measure against the buttons themselves, using centre and scaled height, and compare each candidate with the topmost button of its row so that small steps cannot accumulate down a staircase.

The limit is half the smaller of the two heights. Two stacked buttons that do not overlap have centres at least half their combined height apart, so they can never merge. Using the larger height would be risky: a big button covering the backdrop, if the popup has one, would swallow everything near its centre into one row. The row always takes its first button before testing any other, so the loop makes progress whatever the measurements are. A button without a `RectTransform` falls back to its position and a height of zero, which joins only those at exactly the same y. I read the rectangle's centre and height directly rather than filling a corner array, since array out-parameters are awkward on il2cpp.

An existing test opens the popup, expects the first button to be spoken, then presses Right and Enter to click the next. That should probably hold, since clean layouts sort as before. New tests should pin down a right-hand button slightly higher than its neighbour, two level buttons with different pivots, two genuine rows, and a tall button behind small ones that must not pull them into its row.

@@ -90,9 +90,8 @@
             // Also skips work when Rebuild runs after the popup has closed but before Tick has
             // torn the handler down.
             if (_overlay == null || !_overlay.gameObject.activeInHierarchy) return;
-            List<Selectable> items = _overlay.GetComponentsInChildren<Button>(false)
-                .Where(b => b.isActiveAndEnabled).OrderBy(b => ReadingOrder(b.transform))
-                .Cast<Selectable>().ToList();
+            List<Selectable> items = InReadingOrder(_overlay.GetComponentsInChildren<Button>(false)
+                .Where(b => b.isActiveAndEnabled));
             _nav.SetItems(items);
             _nav.AllowHorizontal = true;
             if (!announce) return;
@@ -136,8 +135,38 @@
         }
 
         /// <summary>
-        /// Higher y first, then smaller x; a y gap of one unit outweighs an x gap of up to 10000.
+        /// Top row first, left to right within a row. A button shares the row of the topmost one
+        /// while their centres are no further apart than half the smaller height, so a slight
+        /// vertical offset between neighbours does not decide the order.
         /// </summary>
-        private static float ReadingOrder(Transform t) { Vector3 p = t.position; return -p.y * 10000f + p.x; }
+        private static List<Selectable> InReadingOrder(IEnumerable<Button> buttons)
+        {
+            var ordered = new List<Selectable>();
+            List<Button> pending = buttons.OrderByDescending(b => Centre(b).y).ToList();
+            while (pending.Count > 0)
+            {
+                float rowY = Centre(pending[0]).y;
+                float reach = HalfHeight(pending[0]);
+                int count = 1;
+                while (count < pending.Count
+                    && rowY - Centre(pending[count]).y <= Math.Min(reach, HalfHeight(pending[count]))) count++;
+                ordered.AddRange(pending.Take(count).OrderBy(b => Centre(b).x));
+                pending.RemoveRange(0, count);
+            }
+            return ordered;
+        }
+
+        // The centre rather than the position, which moves with the pivot.
+        private static Vector3 Centre(Button b)
+        {
+            RectTransform rt = b.GetComponent<RectTransform>();
+            return rt != null ? rt.TransformPoint(rt.rect.center) : b.transform.position;
+        }
+
+        private static float HalfHeight(Button b)
+        {
+            RectTransform rt = b.GetComponent<RectTransform>();
+            return rt != null ? Math.Abs(rt.rect.height * rt.lossyScale.y) / 2f : 0f;
+        }
     }
 }
